Changing a news item's status, approving or rejecting it, and assigning it all send only the new state. Whoever has to explain the decision must make a second, separate call to post a comment, and it is easy to forget, so a rejection or reassignment ends up with no reason next to it. Let callers pass an optional comment as a last argument to these three operations. It should appear as an ordinary top-level comment on the item, sent only after the change itself. Without a comment, or with a blank one, everything must behave as it does today.

Three methods here change the state of a news item: the two UpdateNewsUnit overloads, one taking a NewsStatus and one a NewsConfirmed, and AssignNewsUnit. Each builds a small JSON body and posts it to the item's update address. None of them has room for an explanation. AddComment exists separately and takes the item's identifier, the text and an optional comment to reply to. A caller who wants to say why an item was rejected has to know about both calls and remember to make them in the right order.

That gap matters because these are exactly the operations where a reason is useful. Approving or rejecting an item, or handing it to another organization, is a decision that someone else reads later. With the present signatures the easy path is the one that leaves no explanation. I want the explanation to be part of the same call, while keeping it optional, since many changes need no remark at all.

The tempting alternative is to put the text into the update body, next to assigned_status or confirmed, so that one request carries everything. I reject that because nothing in these bodies suggests that the update address understands a comment, and the server would probably ignore or refuse an unknown field. Posting through AddComment relies on a request the client already makes. It also keeps the text going through JSONHandler.Serialize, so quotes, backslashes and line breaks in a reason are treated just as they are in any other comment.

Repeating the second call in three methods would invite them to drift apart, so I put the pair of requests in one private helper, PostNewsChange, which takes the item, the finished body and the comment. The three methods keep building their bodies exactly as before and hand them over. The parameter goes last and defaults to null, which matches how AddComment already treats referenceId. Existing calls such as the one that passes NewsStatus.Assigned with two arguments still compile and still pick the same overload, because the enum type decides between the two. Assemblies built against the old signatures do have to be recompiled, which is the usual price of an added optional parameter.

Take an item with identifier 7. Today UpdateNewsUnit with NewsStatus.Assigned posts assigned_status "2" to news/7/update/, and that is all; a third argument does not compile. Afterwards the two-argument call sends the same single request. With the comment "Передано бригаде" the same update goes first, followed by a post to news/7/comments whose comment field holds that text. The helper leaves referenceId at 0, so the remark is top-level and not a reply.

A blank comment needs a decision. The text will often come from an input box that the user left untouched, so an empty string or a few spaces should mean that there is nothing to say. I check with IsNullOrWhiteSpace and skip the second request in those cases. A non-blank text is passed on untouched, without trimming, so what the user typed is what gets sent.

Two requests cannot be atomic, so the order is deliberate. The change goes first: if posting it throws, no comment is left behind explaining something that did not happen. The reverse case remains possible, where the change is sent and the comment then fails. The caller would presumably see the exception from the comment request, and should then retry only the comment. I note this in the helper, because the second failure does not undo the first request.

Tests should pin down that each of the three operations with a comment yields both the new state and exactly one top-level comment with the given text, including one with quotes and a line break. They should also check that null, an empty string and spaces add no comment while the state still changes. A case where the update request fails should confirm that no comment is posted.

@@ -63,7 +63,10 @@
         /// </summary>
         /// <param name="newsObj">Обьект новости</param>
         /// <param name="status">Статус новости</param>
-        public void UpdateNewsUnit(NewsUnit newsObj, RESTLib.Enums.NewsStatus status)
+        /// <param name="comment">
+        /// Комментарий к смене статуса, добавляется к новости после изменения
+        /// </param>
+        public void UpdateNewsUnit(NewsUnit newsObj, RESTLib.Enums.NewsStatus status, string comment = null)
         {
             if (newsObj == null) throw new NullReferenceException("newsObj - новость не может быть пустой");
 
@@ -71,7 +74,7 @@
             // as "2".
             string JSON = "{\"action\":\"post\",\"assigned_status\": \"" + status.GetHashCode().ToString() + "\"}";
 
-            this.PostJSON("news/" + newsObj.Id + "/update/", JSON);
+            this.PostNewsChange(newsObj, JSON, comment);
         }
 
         /// <summary>
@@ -103,7 +106,10 @@
         /// <param name="confirmed_status">Статус новости</param>
         /// <param name="dep_id">Идентификатор организации</param>
         /// <param name="user_id">Идентификатор пользователя</param>
-        public void AssignNewsUnit(NewsUnit newsObj, string confirmed_status, string dep_id, string user_id)
+        /// <param name="comment">
+        /// Комментарий к назначению, добавляется к новости после изменения
+        /// </param>
+        public void AssignNewsUnit(NewsUnit newsObj, string confirmed_status, string dep_id, string user_id, string comment = null)
         {
             if (newsObj == null) throw new NullReferenceException("newsObj - новость не может быть пустой");
             // The organization is always sent. The user is added only when user_id is not empty,
@@ -115,7 +121,7 @@
             }
             JSON += "}";
 
-            this.PostJSON("news/" + newsObj.Id + "/update/", JSON);
+            this.PostNewsChange(newsObj, JSON, comment);
         }
 
         /// <summary>
@@ -123,7 +129,10 @@
         /// </summary>
         /// <param name="newsObj">Обьект новости</param>
         /// <param name="confirmed_status">Статус новости</param>
-        public void UpdateNewsUnit(NewsUnit newsObj, NewsConfirmed confirmed_status)
+        /// <param name="comment">
+        /// Комментарий к решению, например причина отклонения, добавляется к новости после изменения
+        /// </param>
+        public void UpdateNewsUnit(NewsUnit newsObj, NewsConfirmed confirmed_status, string comment = null)
         {
             if (newsObj == null) throw new NullReferenceException("newsObj - новость не может быть пустой");
 
@@ -131,7 +140,7 @@
             // for Approved.
             string JSON = "{\"action\":\"post\",\"confirmed\": " + confirmed_status.GetHashCode().ToString() + "}";
 
-            this.PostJSON("news/" + newsObj.Id + "/update/", JSON);
+            this.PostNewsChange(newsObj, JSON, comment);
         }
 
         /// <summary>
@@ -318,6 +327,24 @@
         }
 
         /// <summary>
+        /// Отправить изменение новости и комментарий к нему, если он задан
+        /// </summary>
+        /// <param name="newsObj">Обьект новости</param>
+        /// <param name="JSON">Тело запроса на изменение новости</param>
+        /// <param name="comment">Текст комментария, пустой комментарий не отправляется</param>
+        private void PostNewsChange(NewsUnit newsObj, string JSON, string comment)
+        {
+            this.PostJSON("news/" + newsObj.Id + "/update/", JSON);
+
+            // The comment goes second, so that it never explains a change that failed. If the
+            // comment request itself fails, the change has already been sent and is not undone.
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                this.AddComment(newsObj.Id, comment);
+            }
+        }
+
+        /// <summary>
         /// Получить геопространственое описание новости
         /// </summary>
         /// <param name="newsId">Идентификатор новости</param>
